The world boss hub and the island battle are each spread over several tables that point at one another through ids and names typed by hand. If one is mistyped, the table generator still produces its output, and the slip shows up only when someone enters the hub or starts the battle.

Generation should stop with a message naming the record and what it fails to find. This covers a boss's npc, the hub's battle scene, that scene's folder, and the island group's stage and scenes. Correct tables must come out exactly as they do today.

The island battle is three tables that only work together: a `BattlesceneRes` record with id 2511, a `Stage` record with id 2511, and a `BattleSceneGroup` record with id 2511 whose `scene_list_id` holds 2511. Each is handed to `Add` by itself, and the number is typed afresh in every one. Nothing in these lines compares one table with another. The hub has the same shape: the `SceneMaps` record ties the folder "worldboss" to the prefix "worldboss_hub", and that prefix only helps if a battle scene's name begins with it.

The cause is that the stage and the group are built inline inside their `Add` calls, so afterwards there is nothing left to compare. I give those two tables locals, `islandStages` and `islandGroups`, with the same records and the same order of `Add` calls. The hub's tables already have locals, so one call after `Add(sceneMaps)` is enough there.

Sharing constants for the ids is the obvious alternative. It would remove some typing, but it cannot cover the folder prefix, which is matched against a name rather than equal to an id, and it would not notice a record that is dropped altogether. Checking the finished records covers both. A check over every table in the generator would be wider still, but it would need to know which field points where in records this code does not own, so I keep to the two groups whose parts are at hand.

Take the island with `scene_list_id = { 2512 }` typed by mistake. Under the present lines the group goes to `Add` naming 2512 while the scene beside it is 2511, and no line objects. Under the new ones, `CheckIslandLinks` first finds stage 2511 for group 2511, then looks for scene 2512 among the island scenes, finds none, and throws "Town tables: battle scene group 2511 names battle scene 2512, which has no record". With the value as it stands, 2511, both lookups succeed and the method returns without touching a record.

For the hub, suppose the prefix were "worldboss_hb". A battle scene named "worldboss_hub" does not start with that, so the check throws and names the scene and the folder it lacks. With "worldboss_hub" the ordinal `StartsWith` holds. I treat the field as a real prefix because that is what it is called; an exact comparison would refuse a longer scene name sharing the folder, which is probably legitimate. An empty prefix would match every scene, and I leave that alone.

The checks see only the tables passed to them. If someone later makes the island group name a scene recorded in another part of the generator, the check will refuse it even though the combined tables might be sound. For the records here that is the right strictness, and the comments say the records must be the town's own. The boss's stage is recorded with its battle and so is not among these tables; I leave it out and say so in the comment, rather than imply that it is verified.

I throw `InvalidOperationException` instead of printing a warning, since a warning in a generator's output is easy to miss. `TownRecords()` is called as a plain statement from the generator's program, so the exception should end the run unless something further out catches it, which still has to be checked. Whether `Add` writes a file at once or only collects also needs a look: if it writes, a failed run could leave some tables behind, but it still fails loudly. `Any` needs `System.Linq`, and the exception and `StringComparison` need `System`.

A test should pin down that the present records pass and that the generated tables are unchanged. It should then build small tables with one broken link each, for the npc, the hub's scene, the folder prefix, the group's stage and the group's scene, and expect a message carrying both ends of the link. A group listing two scenes with only the second missing is worth a case, because the loop has to go past the first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using table;
 
 static partial class Program
@@ -85,6 +87,7 @@
         var sceneMaps = new SceneMaps();
         sceneMaps.records.Add(new SceneMapsRecord { record_key = 2, dir = "worldboss", prefix = "worldboss_hub" });
         Add(sceneMaps);
+        CheckHubLinks(bosses, npcs, hub, scenes, sceneMaps);
         var uifx = new UifxRes();
         uifx.records.Add(new UifxResRecord { record_key = 4, id = 4, prefab = "Prefabs_UI/Battle/information_bar" });
         Add(uifx);
@@ -97,10 +100,13 @@
         var islandScenes = new BattlesceneRes();
         islandScenes.records.Add(new BattlesceneResRecord { record_key = 2511, id = 2511, res_name = "battle_test", minimap_name = "", aim = "", battle_events = 2505 });
         Add(islandScenes);
-        Add(new Stage { records = { new StageRecord { record_key = DorneLix.TableMetaInfo.StageMeta.get_map_key(2511), id = 2511, award_id = -1, res = "", name = "",
-            desc_aim = "", pre_story_id = -1, story_id = -1, consume_id = -1, limit_id = -1, max_fight_times = -1 } } });
-        Add(new BattleSceneGroup { records = { new BattleSceneGroupRecord { record_key = 2511, id = 2511, scene_list_id = { 2511 }, spawn_index = 0, revive_enable = 0,
-            battle_events = 2501, battle_gameplay = "pve" } } });
+        var islandStages = new Stage { records = { new StageRecord { record_key = DorneLix.TableMetaInfo.StageMeta.get_map_key(2511), id = 2511, award_id = -1, res = "", name = "",
+            desc_aim = "", pre_story_id = -1, story_id = -1, consume_id = -1, limit_id = -1, max_fight_times = -1 } } };
+        Add(islandStages);
+        var islandGroups = new BattleSceneGroup { records = { new BattleSceneGroupRecord { record_key = 2511, id = 2511, scene_list_id = { 2511 }, spawn_index = 0, revive_enable = 0,
+            battle_events = 2501, battle_gameplay = "pve" } } };
+        Add(islandGroups);
+        CheckIslandLinks(islandScenes, islandStages, islandGroups);
         var guards = new StaticHeros();
         for (int i = 0; i < 5; i++)
         {
@@ -131,6 +137,47 @@
         });
     }
 
+    // What the world boss's hub names must be among the town's own records: a boss's npc, the hub's battle scene, and the
+    // scene folder whose prefix that scene's name starts with. (The boss's stage is recorded with its battle, not checked.)
+    static void CheckHubLinks(WorldBossConfig bosses, InteractSceneNpc npcs, SceneConfig hub, BattlesceneRes scenes, SceneMaps sceneMaps)
+    {
+        foreach (var boss in bosses.records)
+        {
+            CheckTownLink(npcs.records.Any(npc => npc.record_key == boss.npc_id), "world boss " + boss.record_key, "interact npc " + boss.npc_id);
+        }
+        foreach (var place in hub.records)
+        {
+            CheckTownLink(scenes.records.Any(s => s.id == place.scene_id), "interact scene " + place.record_key, "battle scene " + place.scene_id);
+        }
+        foreach (var scene in scenes.records)
+        {
+            CheckTownLink(sceneMaps.records.Any(map => scene.res_name.StartsWith(map.prefix, StringComparison.Ordinal)),
+                "battle scene " + scene.id, "the scene folder of " + scene.res_name);
+        }
+    }
+
+    // The island's scene group is also its stage, and its scenes must be among the town's own records.
+    static void CheckIslandLinks(BattlesceneRes scenes, Stage stages, BattleSceneGroup groups)
+    {
+        foreach (var group in groups.records)
+        {
+            CheckTownLink(stages.records.Any(stage => stage.id == group.id), "battle scene group " + group.id, "stage " + group.id);
+            foreach (var sceneId in group.scene_list_id)
+            {
+                CheckTownLink(scenes.records.Any(scene => scene.id == sceneId), "battle scene group " + group.id, "battle scene " + sceneId);
+            }
+        }
+    }
+
+    // Stops the generation at a broken link, which the game would only meet on entering the hub or the battle.
+    static void CheckTownLink(bool found, string from, string to)
+    {
+        if (!found)
+        {
+            throw new InvalidOperationException("Town tables: " + from + " names " + to + ", which has no record");
+        }
+    }
+
     // The island's scene (SceneWidgets/2511.bytes): two pve spawnpoints at the battle's start point (0), the first player's
     // (the player) at the origin and the second's (the guard's robot) 2 m ahead (within a strike), facing it.
     static telrelor.Root IslandScene()
